The known-servers routing keeps, per network, the active relays that arrive with the periodic announcement, but nothing outside the merge ever reads that record, so it is of no use to anyone. Relays reported during a direct catalog exchange between servers, whether in a reply to our request or in a request another server sends us, are only written to the log and then dropped. I want one per-network record of the active relays learned from either source, with the newest report for a sender/recipient pair winning, and a way for other parts of the program to read a safe copy of it.

Today the class has a private dictionary of relay lists keyed by network name. A comment calls it the relays received via announcement. FondiRelayAttivifnz fills it. Under glolucchetto, it looks up or creates the list for the network. For each incoming entry it drops any existing entry with the same IdMittente and IdDestinatario and appends the new one. An empty announcement returns before the lock, so no empty list is ever created for a network. I find no member that hands the dictionary's contents to a caller. The data is collected and then sits there.

Two other paths receive the same kind of data and throw it away. In InterrogaCatalogofnz, when the RispostaCatalogo carries RelayAttivi, the code logs "sync relay attivi" with the count and moves on to the roster. In GestisciRichiestaCatalogofnz, when we are the active server for a compatible network and the request carries RelayAttiviMittente, a comment says these are only recorded in the log, and the code does exactly that. So relay state reaches this class in three ways and ends up in the record by only one of them.

The fix follows from what is already in place. I move the merge loop out of FondiRelayAttivifnz into a private helper that takes the network name and the list and does the same lookup-or-create, remove, then append under glolucchetto. FondiRelayAttivifnz keeps its empty-list early return and its "sync relay attivi da annuncio" log line, and calls the helper in between. The two catalog paths call the same helper just before their existing log lines. The log texts stay as they are, so each source still shows up under its own message.

I considered calling FondiRelayAttivifnz directly from the catalog paths. That would write "via annuncio periodico" into the log for data that came from a direct exchange, which is misleading while reading diagnostics. A private helper avoids that and keeps the public method's behaviour identical. I also considered a second dictionary for relays learned through catalog exchange. But the merge rule is the same, and the pair key means the same thing whichever way the report arrived, so one store with last-write-wins is simpler for readers. I rename nothing. The field keeps its name, and only its comment is corrected to say it holds relays from both announcement and direct exchange.

For reading, I add an internal accessor next to ServerAttivofnz and ServerAttivoRaggiungibilefnz, which already expose per-network state under the same lock. It returns a new list copied from the stored one, or an empty list when the network has no entry. Returning the stored list itself would be wrong, because a later merge on another thread would then change a list the caller might be iterating. The copy keeps the stored order, which is arrival order with a replaced pair moved to the end, as the existing merge already does.

Take an example. An announcement for network "Casa" brings A→B. Later a catalog reply from another server brings A→B again with newer values, plus A→C. With the present lines the store for "Casa" holds only the old A→B, the reply's two entries appear only as a count in the log, and no caller can read any of it. With the new lines the old A→B is removed, the new A→B is appended, and A→C follows it. The accessor then returns two entries, A→B from the reply and then A→C. A second example is a request from a peer server that carries relays for a network we do not have locally, or for one whose IdRete differs. There sonoServerAttivoPerRete is false, nothing is merged and no relay line is logged, just as now. The reply still goes out with empty lists.

Now the edge cases. The helper returns early on an empty list, so the catalog paths, which already check Count > 0, cannot create empty entries either. InterrogaCatalogofnz does the merge inside its existing try. If the merge threw, which it should not, the method would still fall into the catch, log a warning and return an empty list, with no new failure mode for callers such as SincronizzaServerfnz. GestisciRichiestaCatalogofnz merges before it builds the reply. The reply's RelayAttivi still come from AttraversamentoNat.RelayAttivifnz and not from this store, so relays we receive are not echoed back as if they were our own.

Locking needs a check. The helper takes glolucchetto itself and does no I/O while holding it. InterrogaCatalogofnz calls it after the blocking read of the reply, not while holding any lock, and GestisciRichiestaCatalogofnz holds no lock at that point. No nested locking is introduced. The accessor takes the lock only long enough to copy.

Entries never expire. An announcement or reply that leaves out a pair does not remove it. That matches the rule already stated for announcements, and I keep it rather than invent an ageing policy here.

A test should cover four things. An announcement followed by a catalog reply for the same pair leaves exactly one entry, holding the later values, at the end of the list. An empty incoming list leaves the accessor returning an empty list for a network never seen before. Changing the returned copy does not affect what a second call returns. A request on a network that does not match a local one leaves the store untouched.

@@ -37,8 +37,12 @@
     private static bool glocontrolloincorso;
 
     // Scambio diretto di catalogo e relay attivi fra due server della stessa rete:
-    // ultimo istante di sync per coppia rete/dispositivo e relay attivi ricevuti via annuncio per rete
+    // ultimo istante di sync per coppia rete/dispositivo e relay attivi noti per rete
     private static readonly Dictionary<string, DateTime> gloultimosyncperdispositivo = new();
+    /// <summary>
+    /// Relays per network, received via the periodic announcement or via a direct catalog
+    /// exchange with another server. The last report for a sender/recipient pair wins.
+    /// </summary>
     private static readonly Dictionary<string, List<VoceRelayAttivo>> glorelayattivinotidaannuncioperrete = new();
     /// <summary>
     /// Maps a network name to the ServerNoto instance taken as active. Failover compares it by
@@ -89,6 +93,7 @@
                 RispostaCatalogo? risposta = ProtocolloTrasferimento.leggijsonfnz<RispostaCatalogo>(flusso);
                 if (risposta != null && risposta.RelayAttivi.Count > 0)
                 {
+                    fondirelayattivifnz(nomerete, risposta.RelayAttivi);
                     LogDiagnostico.Scrivifnz("Instradamento", "sync relay attivi", "OK", $"rete '{nomerete}': {risposta.RelayAttivi.Count} relay segnalati da {server.NomeDispositivo}");
                 }
                 if (risposta != null && risposta.Roster.Count > 0)
@@ -133,9 +138,10 @@
             }
             LogDiagnostico.Scrivifnz("Instradamento", "sync catalogo da altro server", "OK", $"rete '{richiesta.NomeRete}': {richiesta.CatalogoMittente.Count} voci da {richiesta.NomeDispositivo}");
         }
-        // I relay attivi segnalati dal mittente vengono solo registrati nel log
+        // I relay attivi segnalati dal mittente vengono integrati nei relay noti per la rete
         if (sonoServerAttivoPerRete && richiesta.RelayAttiviMittente.Count > 0)
         {
+            fondirelayattivifnz(richiesta.NomeRete, richiesta.RelayAttiviMittente);
             LogDiagnostico.Scrivifnz("Instradamento", "sync relay attivi da altro server", "OK", $"rete '{richiesta.NomeRete}': {richiesta.RelayAttiviMittente.Count} relay segnalati da {richiesta.NomeDispositivo}");
         }
         List<DispositivoCatalogo> catalogo = sonoServerAttivoPerRete ? RuoloServer.CatalogoRetefnz(richiesta.NomeRete) : new List<DispositivoCatalogo>();
@@ -206,6 +212,18 @@
         {
             return;
         }
+        fondirelayattivifnz(nomerete, statiricevuti);
+        LogDiagnostico.Scrivifnz("Instradamento", "sync relay attivi da annuncio", "OK", $"rete '{nomerete}': {statiricevuti.Count} relay ricevuti via annuncio periodico");
+    }
+
+    // Merge comune ai relay ricevuti via annuncio periodico e via scambio diretto di catalogo
+    private static void fondirelayattivifnz(string nomerete, List<VoceRelayAttivo> statiricevuti)
+    {
+        // An empty list returns without creating an entry for the network.
+        if (statiricevuti.Count == 0)
+        {
+            return;
+        }
         lock (glolucchetto)
         {
             if (!glorelayattivinotidaannuncioperrete.TryGetValue(nomerete, out List<VoceRelayAttivo>? elencoesistente))
@@ -226,7 +244,6 @@
                 elencoesistente.Add(statoricevuto);
             }
         }
-        LogDiagnostico.Scrivifnz("Instradamento", "sync relay attivi da annuncio", "OK", $"rete '{nomerete}': {statiricevuti.Count} relay ricevuti via annuncio periodico");
     }
 
     // Connessione di interrogazione al catalogo: diretta, prima sull'indirizzo locale poi sul DDNS
@@ -276,6 +293,19 @@
             // yields false.
             return gloserverattivoperrete.TryGetValue(nomerete, out ServerNoto? server)
                 && server.TentativiFallitiConsecutivi < glosogliafallimenticonsecutivi;
+        }
+    }
+
+    // Relay attivi noti per la rete, ricevuti via annuncio periodico o scambio diretto di catalogo
+    internal static List<VoceRelayAttivo> RelayAttiviNotifnz(string nomerete)
+    {
+        lock (glolucchetto)
+        {
+            // A copy is returned, so later merges do not change a list the caller is iterating.
+            // An unknown network yields an empty list.
+            return glorelayattivinotidaannuncioperrete.TryGetValue(nomerete, out List<VoceRelayAttivo>? elenco)
+                ? elenco.ToList()
+                : new List<VoceRelayAttivo>();
         }
     }
 
